The drop and showqueue tests stop short of what they claim. The drop test says the last two showqueue lines are empty headers for machines 2 and 3 but never checks them. Neither test shows which carrier ended up on the terminal afterwards, so a dropped job that still ran, or a job delivering the wrong carrier, would pass unnoticed. The tests should pin down both outcomes.

In DropLeavesOnlyTheActiveJob, A (carrier 3), B (carrier 4) and C (carrier 6) are queued on machine 1 for terminal 2. After drop the test reads four showqueue lines but only asserts q[0] and the "* A *" ending of q[1]. The comment above that call says q[2] and q[3] are the empty headers of machines 2 and 3, yet nothing checks them. After confirm the test only waits for "3|Idle|0". That shows machine 1 is idle at that moment, but not that the job which ran was A and not one of the dropped ones. ShowqueueListsEveryMachine has the same gap: it confirms both jobs, waits for Idle, and stops.

The result of a job that ran can already be observed through tstat. The first test shows that after a go on machine 1 the terminal reports the go's fourth argument. The lift test shows the same for machine 2 ("215|Terminal 1|7" after carrier 7). So in the drop test, tstat|1|1|2 after the confirm must give "215|Terminal 2|3". If B or C had slipped through, it would read 4 or 6. In the showqueue test, machine 1 terminal 3 must give "215|Terminal 3|3" and machine 2 terminal 2 must give "215|Terminal 2|4". I prefer tstat over inferring from the phase alone, because the phase looks the same whichever job finished.

For the empty headers I reuse the exact text the showqueue test already expects for machine 3, "216|Machine Queue 3  (h:0 f:0 l:0  all:0)", and the same form for machine 2. After the confirm I also want to see that the dropped jobs do not reappear. A second showqueue once machine 1 is idle should list only three headers, each with all:0. Like the existing call, it needs the Thread.Sleep(500) first, because the comment notes that showqueue reads a display refreshed by the status timer. Reading exactly three lines matches the other tests' assumption that every test leaves all queues empty.

Today the drop test passes whatever q[2] and q[3] contain, and whatever carrier terminal 2 ends up with. With the new checks, a leftover entry on machine 2 or 3, a resurrected B, or a wrong carrier fails the test. The changes leave the terminals in the same state as before: drop still ends with terminal 2 on machine 1 at 3, and showqueue still ends with the same carriers delivered. No other test reads those terminals, and each test sets the value before checking it, so test order does not matter.

Nothing in the protocol or the helper class changes. The new assertions only use Ask, WaitFor and the reply formats the other tests already rely on, and no existing check is loosened.

@@ -123,8 +123,19 @@
                 string[] q = c.Ask("showqueue", 4);
                 Assert.Equal("216|Machine Queue 1  (h:0 f:1 l:0  all:1)", q[0]);
                 Assert.EndsWith("* A *", q[1]);
+                Assert.Equal("216|Machine Queue 2  (h:0 f:0 l:0  all:0)", q[2]);
+                Assert.Equal("216|Machine Queue 3  (h:0 f:0 l:0  all:0)", q[3]);
                 Assert.Equal(Confirm, c.Ask("confirm|1|1", 1)[0]);
                 c.WaitFor(1, "3|Idle|0");
+
+                // Only A ran: terminal 2 holds its carrier 3, not the 4 of B or the 6 of C,
+                // and no dropped job comes back, so showqueue lists three empty headers.
+                Assert.Equal("215|Terminal 2|3", c.Ask("tstat|1|1|2", 1)[0]);
+                Thread.Sleep(500); // showqueue liest die Anzeige, die der Status-Timer erneuert
+                string[] leer = c.Ask("showqueue", 3);
+                Assert.Equal("216|Machine Queue 1  (h:0 f:0 l:0  all:0)", leer[0]);
+                Assert.Equal("216|Machine Queue 2  (h:0 f:0 l:0  all:0)", leer[1]);
+                Assert.Equal("216|Machine Queue 3  (h:0 f:0 l:0  all:0)", leer[2]);
             }
         }
 
@@ -150,6 +161,10 @@
                 Assert.Equal(Confirm, c.Ask("confirm|1|2", 1)[0]);
                 c.WaitFor(1, "3|Idle|0");
                 c.WaitFor(2, "3|Idle|0");
+
+                // Each job delivered its own carrier to its own terminal.
+                Assert.Equal("215|Terminal 3|3", c.Ask("tstat|1|1|3", 1)[0]);
+                Assert.Equal("215|Terminal 2|4", c.Ask("tstat|1|2|2", 1)[0]);
             }
         }
 
